The label collection can tell callers which origin ZIPs a batch spans, how many labels each ZIP has, and give back the labels for a single ZIP. It answers none of these questions for account numbers. Code that needs to know which accounts a batch covers builds its own distinct list label by label, and nothing can split a mixed batch into per-account subsets. The collection should also report the distinct account numbers in first-seen order, the number of labels on a given account, and the labels belonging to one account. These should work the same way the per-ZIP answers already do.

The collection wraps a public List of GAPLabel and answers every question by rescanning it. For origin ZIPs there are three entry points. UniqueOriginZips returns the distinct non-empty ZIPs in first-seen order. GetZipCount counts labels whose OriginZIP equals a given string. GetSingleOriginZipCollection returns a new collection holding the matching labels. Each label also carries an AccountNumber, but the class does nothing with it beyond storing it.

That gap shows up in the program. The scan-form code walks the labels itself and keeps an accounts list, calling Contains and Add by hand. This is exactly the first-seen distinct logic UniqueOriginZips already contains for ZIPs. Anything that wants to handle a batch one account at a time, the way the origin ZIP chooser handles one ZIP at a time, has no subset method to call. The missing piece is a per-account mirror of the per-ZIP trio.

I add three members next to their ZIP counterparts. UniqueAccountNumbers is a property that returns a fresh List of strings. GetAccountCount takes an account string and returns an int. GetSingleAccountCollection takes an account string and returns a new GAPLabelCollection. Copying the existing shapes keeps the class consistent, and it means a chooser dialog written against UniqueOriginZips and GetZipCount could be adapted to accounts by swapping names.

I considered one generic helper keyed on a selector delegate, which both ZIP and account queries would go through. That would mean rewriting the ZIP members, which callers rely on exactly as they are, for a class that only has two string keys. Parallel plain loops match the file's style and leave the ZIP paths untouched.

There is one real difference from the ZIP case. UniqueOriginZips filters with label.OriginZIP.Length > 0, which would throw on a null OriginZIP. AccountNumber has no initializer at all, and the constructor assigns whatever it is given. In the program the value comes from a cell's ToString and is probably never null, but the field's default still makes null a natural value. For the distinct list I use string.IsNullOrEmpty, so both null and "" are left out and no label can make the property throw. GetAccountCount and GetSingleAccountCollection compare with == exactly as the ZIP versions do. Asking for "" or null therefore counts or collects labels with that value rather than throwing, the same as GetZipCount("") does for ZIPs today.

Take three labels with accounts "A1", "A2", "A1", plus a fourth whose account is null. Today the collection offers no account answer at all, and a caller has to loop itself. With the new members, UniqueAccountNumbers gives ["A1", "A2"]. GetAccountCount("A1") gives 2. GetSingleAccountCollection("A2") gives a collection whose Count is 1 and whose GetTrackingNumbers returns that one label's PIC. GetAccountCount(null) gives 1, because == treats two nulls as equal. A second example with only empty accounts, "" and "", gives an empty list from UniqueAccountNumbers and 2 from GetAccountCount("").

The subset collection shares GAPLabel instances with the source, just as the ZIP subset does. A doc comment states this so nobody assumes copies. The distinct list is rebuilt on every read, so a caller that modifies it does not affect the collection. Cost is the same as UniqueOriginZips: quadratic in the worst case because of the linear Contains, which is fine for batch sizes that fit in a grid. The file's header comment lists the questions the class answers and mentions only per-ZIP counts and subsets, so I extend it to name the account queries too. No existing member changes signature or behaviour, so every current caller compiles and gets the same results.

A test should fix the first-seen order of UniqueAccountNumbers, for example accounts "B", "A", "B" giving ["B", "A"]. It should confirm that null and "" are skipped without throwing. It should check that GetAccountCount totals across all distinct accounts add up to Count when no account is null or empty. Finally, a label edited through the result of GetSingleAccountCollection should show the change in the original collection.

@@ -1,7 +1,8 @@
 /*
  * Holds shipping labels (account, PIC, weight in ounces, origin ZIP) in a list-backed collection
- * and answers aggregate questions about them: count, distinct origin ZIPs, total weight, per-ZIP
- * counts and subsets, and the PIC strings in insertion order. GAPLabelCollection exposes its List
+ * and answers aggregate questions about them: count, distinct origin ZIPs and account numbers,
+ * total weight, per-ZIP and per-account counts and subsets, and the PIC strings in insertion
+ * order. GAPLabelCollection exposes its List
  * directly and hands that same list to a GAPLabelEnum, so foreach walks the live list rather than
  * a snapshot. Every query rescans the list on each call, and nothing is cached.
  */
@@ -121,6 +122,29 @@
             }
         }
        
+        /// <summary>
+        /// Distinct account numbers in first-seen order; null or empty ones are left out. Like
+        /// UniqueOriginZips, a new list is built on every read.
+        /// </summary>
+        public List<string> UniqueAccountNumbers
+        {
+            get
+            {
+                List<string> UniqueAccountList = new List<string>();
+                foreach (GAPLabel label in Labels)
+                {
+                    if (!string.IsNullOrEmpty(label.AccountNumber))
+                    {
+                        if (!UniqueAccountList.Contains(label.AccountNumber))
+                        {
+                            UniqueAccountList.Add(label.AccountNumber);
+                        }
+                    }
+                }
+                return UniqueAccountList;
+            }
+        }
+
         public void Add(GAPLabel label)
         {
             Labels.Add(label);
@@ -134,6 +158,19 @@
             foreach (GAPLabel label in Labels)
             {
                 if (zip == label.OriginZIP)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public int GetAccountCount(string accountnumber)
+        {
+            int count = 0;
+            foreach (GAPLabel label in Labels)
+            {
+                if (accountnumber == label.AccountNumber)
                 {
                     count++;
                 }
@@ -156,6 +193,23 @@
                 }
             }
             return zipcollection;
+        }
+
+        /// <summary>
+        /// Like GetSingleOriginZipCollection but matched on AccountNumber; the labels are shared
+        /// with this collection, not copied.
+        /// </summary>
+        public GAPLabelCollection GetSingleAccountCollection(string accountnumber)
+        {
+            GAPLabelCollection accountcollection = new GAPLabelCollection();
+            foreach (GAPLabel label in Labels)
+            {
+                if (label.AccountNumber == accountnumber)
+                {
+                    accountcollection.Add(label);
+                }
+            }
+            return accountcollection;
         }
 
         /// <summary>
